The list tests repeat the same fixture setup, `new Host(...).Select(...)`, in every test. They also check the writer's item and byte totals in loose pairs, and they do it unevenly. Some places check both totals. The refusal cases check only one, or none at all after the exception. So a refused file could bump the other total and no test would notice. The setup and the total checks should each be written once. Every refusal should prove that both totals are left exactly as they were, and the final counts should be pinned as a whole.

Every test in this class opens with the same shape of line: a using block that builds a Host from a drive description string and immediately calls Select with a DiscFormat. The drive string and the format vary, but the construction never does. Six tests repeat it, and the first two repeat it character for character, "E=DVD_R" with DataDVD. That is plain noise. It also means that any future change to how a fixture is opened, such as an extra argument or a different way of choosing the format, would have to be made in six places.

The more important repetition is in how the writer's totals are checked. ItemUsed and ByteUsed are the two numbers this class exists to verify, and the first test checks them in pairs three times: 3 and 11, then 2 and 6, then 0 and 0. The other tests check them unevenly. The missing-and-network test asserts only that ItemUsed is 0 after two refusals and never looks at ByteUsed. The too-large test asserts only ByteUsed, 60 and then 90, and never looks at ItemUsed. The temp-storage test asserts the exception and nothing else. So a writer that counted an item before refusing it, or added a refused file's bytes before throwing, would pass several of these tests. That is exactly the accounting these tests are meant to guard.

I want two small private helpers and one refusal helper at the bottom of the class. The first, Open, takes the drive string and the format and returns what `new Host(drives).Select(format)` returns. The existing lines already assign that expression to a Host variable, so the return type is settled by the code as it stands. The using blocks then read `using (Host host = Open("E=DVD_R", DiscFormat.DataDVD))` and so on. The drive strings built by concatenation, `"E=CD_R@" + capacity` and `"E=DVD_R@" + long.MaxValue`, pass through unchanged as the first argument, so every fixture is built from exactly the same string as before.

The second helper, AssertUsed, takes the host and an expected item count and byte count and asserts both. I type both parameters as long. The existing assertions compare int literals with ItemUsed and ByteUsed, and the capacity test compares a long product with ByteCapacity. Passing long keeps Assert.Equal's inference working whether the properties are int or long, and callers can still pass int literals such as 3 and 11 without casts.

The third helper, AssertRefused, is generic over the exception type with the constraint `where T : Exception`, which Assert.Throws itself requires. It reads ItemUsed and ByteUsed into locals, runs the same `host.Writer.ItemAdded(Host.Item(path))` call the tests already make inside Assert.Throws<T>, and then calls AssertUsed with the values it read. A refusal is thereby defined once as "throws this exception and leaves both totals where they were". That is the behaviour the tests' comments already describe in words ("the count stays at zero", "the refused file must leave the byte total at 60"), but the current assertions only half enforce it.

I considered a helper that asserts totals equal to fixed values instead of capturing them. The missing-file and network cases would work with zeros. But capturing the totals before the call makes the helper correct at any point in a test, not only on an empty list, and it costs two lines. I also considered folding the too-large case into AssertRefused. That test goes through host.Add rather than ItemAdded, though, and what host.Add does on refusal, including the taking-out the test name refers to, belongs to the fixture, which is probably more than a bare ItemAdded call. So I leave its Assert.Throws as it is and only replace its total checks.

In the first test the three pairs become AssertUsed(host, 3, 11), AssertUsed(host, 2, 6) and AssertUsed(host, 0, 0). The values are exactly those asserted today, so this test checks the same things in fewer lines. The surrounding comments still describe what is checked: the folder is not counted, 2 items and 6 bytes remain, and the totals clear after RemoveAllItems.

In the missing-and-network test, the two Assert.Throws lines become AssertRefused calls with the same exception types and the same paths: the combined fixture folder plus "gone.txt", and "//server/share/a.txt". Each call now also checks that the totals did not move. The closing `Assert.Equal(0, host.Writer.ItemUsed)` becomes AssertUsed(host, 0, 0). Today that test passes as long as ItemUsed is 0 at the end, whatever ByteUsed is. Afterwards it also requires ByteUsed to be 0. The comment that says the count stays at zero changes to say that both totals stay at zero.

In the too-large test the two ByteUsed checks become AssertUsed(host, 1, 60) and AssertUsed(host, 2, 90). For the DataCD case with capacity 100 today, after adding a.txt at 60 and failing to add biga.txt at 3000, the test asserts ByteUsed is 60 and says nothing about items. The sharpened version also requires exactly one item. After smalla.txt at 30 it requires two items and 90 bytes. The AudioCD case with capacity 2048 follows the same path with a.wav, and the byte totals it checks, 60 and 90, stay as they are. The comment line about the refused file is amended to say it must leave the totals at one item and 60 bytes.

In the temp-storage test the Assert.Throws line becomes AssertRefused<NotEnoughDiskForStashListMakerException>(host, sparse). The sparse file is still created with a length one GiB past GetFreeHDSpace, and the fixture is still opened with long.MaxValue as the disc capacity so that disc space cannot be why it is refused. The only difference is the new requirement that a refused oversized stash leaves the empty list's totals at zero.

The capacity test and the status theory only change their using lines to Open. Their assertions on ByteCapacity, 700000000 and then 341796 times 2352 after switching to AudioCD, and on PreferredStatusFormat, ItemCapacity, StatusIsRemaining and OrderIsImportant, stay exactly as written. No check anywhere is dropped or loosened. Every existing Assert.Equal is either kept or absorbed into a helper that asserts the same value plus its partner.

One edge case needs care. If the writer reports item totals as ulong, reading them into long locals would not compile. But the existing comparisons with int literals would already fail to infer a common type in that case, so the current code implies a signed type. Nothing in the class's public surface changes. The helpers are private and static, the test method names and their InlineData are untouched, and the discovered test cases are the same set as before. What a reader of a failure gains is that any refusal which leaks into either total now fails at the line where the refusal happens.

@@ -21,7 +21,7 @@
         [Fact]
         public void ItemsAndFoldersAreCountedAndFoldersBurnUnderTheirName()
         {
-            using (Host host = new Host("E=DVD_R").Select(DiscFormat.DataDVD))
+            using (Host host = Open("E=DVD_R", DiscFormat.DataDVD))
             {
                 ListMakerItem file = host.Add("a.txt", 5);
                 ListMakerItem folder = new ListMakerItem { Name = "pics" };
@@ -30,35 +30,32 @@
                 host.Add(folder);
                 // The folder itself is not counted as an item. Only a.txt and the two child files
                 // are counted: 3 items of 5 + 3 + 3 = 11 bytes.
-                Assert.Equal(3, host.Writer.ItemUsed);
-                Assert.Equal(11, host.Writer.ByteUsed);
+                AssertUsed(host, 3, 11);
                 // The writer is told of the removal and the item is also taken out of the list, so
                 // both sides stay in step. Afterwards 2 items and 6 bytes remain.
                 host.Writer.ItemRemoved(file);
                 host.List.Items.Remove(file);
-                Assert.Equal(2, host.Writer.ItemUsed);
-                Assert.Equal(6, host.Writer.ByteUsed);
+                AssertUsed(host, 2, 6);
                 host.Burn();
                 Assert.Null(host.Failure);
                 // The file is checked for under the disc path with ".1" added, inside a "pics"
                 // directory, which shows that the folder name becomes a directory on the disc.
                 Assert.True(File.Exists(Path.Combine(host.Disc("E") + ".1", "pics", "two.txt")));
                 host.Writer.RemoveAllItems();
-                Assert.Equal(0, host.Writer.ItemUsed);
-                Assert.Equal(0, host.Writer.ByteUsed);
+                AssertUsed(host, 0, 0);
             }
         }
 
         [Fact]
         public void MissingAndNetworkFilesAreRefused()
         {
-            using (Host host = new Host("E=DVD_R").Select(DiscFormat.DataDVD))
+            using (Host host = Open("E=DVD_R", DiscFormat.DataDVD))
             {
                 // The first path points into the fixture's folder, where no such file was created,
-                // and the second is a share path. Both are refused, and the count stays at zero.
-                Assert.Throws<FileNotFoundListMakerException>(() => host.Writer.ItemAdded(Host.Item(Path.Combine(host.Folder, "gone.txt"))));
-                Assert.Throws<UnSupportedFileListMakerException>(() => host.Writer.ItemAdded(Host.Item("//server/share/a.txt")));
-                Assert.Equal(0, host.Writer.ItemUsed);
+                // and the second is a share path. Both are refused, and both totals stay at zero.
+                AssertRefused<FileNotFoundListMakerException>(host, Path.Combine(host.Folder, "gone.txt"));
+                AssertRefused<UnSupportedFileListMakerException>(host, "//server/share/a.txt");
+                AssertUsed(host, 0, 0);
             }
         }
 
@@ -67,15 +64,15 @@
         [InlineData(DiscFormat.AudioCD, "a.wav", 2048)]   // 2048 bytes hold 2352 of audio
         public void AFileTooLargeForTheDiscIsRefusedAndTakenOut(DiscFormat format, string name, int capacity)
         {
-            using (Host host = new Host("E=CD_R@" + capacity).Select(format))
+            using (Host host = Open("E=CD_R@" + capacity, format))
             {
                 // With the data CD's 100 bytes, 60 fits, 60 + 3000 does not, and 60 + 30 = 90
-                // does. The refused file must leave the byte total at 60.
+                // does. The refused file must leave the totals at one item and 60 bytes.
                 host.Add(name, 60);
                 Assert.Throws<DiscSpaceListMakerException>(() => host.Add("big" + name, 3000));
-                Assert.Equal(60, host.Writer.ByteUsed);
+                AssertUsed(host, 1, 60);
                 host.Add("small" + name, 30);
-                Assert.Equal(90, host.Writer.ByteUsed);
+                AssertUsed(host, 2, 90);
             }
         }
 
@@ -84,7 +81,7 @@
         {
             // The disc capacity is set to long.MaxValue so that disc space cannot be the reason
             // for refusing the file.
-            using (Host host = new Host("E=DVD_R@" + long.MaxValue).Select(DiscFormat.DataDVD))
+            using (Host host = Open("E=DVD_R@" + long.MaxValue, DiscFormat.DataDVD))
             {
                 ulong free = host.Writer.GetFreeHDSpace();
                 string sparse = Path.Combine(host.Folder, "sparse.bin");
@@ -94,14 +91,14 @@
                     // its data, so staging it could not fit on the disk.
                     stream.SetLength((long)free + (1L << 30));
                 }
-                Assert.Throws<NotEnoughDiskForStashListMakerException>(() => host.Writer.ItemAdded(Host.Item(sparse)));
+                AssertRefused<NotEnoughDiskForStashListMakerException>(host, sparse);
             }
         }
 
         [Fact]
         public void AudioCapacityIsRescaledToAudioSectors()
         {
-            using (Host host = new Host("E=CD_R@700000000").Select(DiscFormat.DataCD))
+            using (Host host = Open("E=CD_R@700000000", DiscFormat.DataCD))
             {
                 Assert.Equal(700000000, host.Writer.ByteCapacity);
                 host.Writer.SelectedFormat = DiscFormat.AudioCD;
@@ -119,7 +116,7 @@
         [InlineData(DiscFormat.DataDVD, StatusFormat.Byte, 0, true)]
         public void StatusFollowsTheFormat(DiscFormat format, StatusFormat status, int itemCapacity, bool remaining)
         {
-            using (Host host = new Host("E=DVD_R").Select(format))
+            using (Host host = Open("E=DVD_R", format))
             {
                 Assert.Equal(status, host.Writer.PreferredStatusFormat);
                 Assert.Equal(itemCapacity, host.Writer.ItemCapacity);
@@ -128,5 +125,35 @@
                 Assert.Equal(format != DiscFormat.DataDVD, host.Writer.OrderIsImportant);
             }
         }
+
+        /// <summary>
+        /// Opens a fixture for the given drive description with the format already selected.
+        /// </summary>
+        private static Host Open(string drives, DiscFormat format)
+        {
+            return new Host(drives).Select(format);
+        }
+
+        /// <summary>
+        /// Checks the writer's item and byte totals together, so that no test checks one and
+        /// forgets the other.
+        /// </summary>
+        private static void AssertUsed(Host host, long items, long bytes)
+        {
+            Assert.Equal(items, host.Writer.ItemUsed);
+            Assert.Equal(bytes, host.Writer.ByteUsed);
+        }
+
+        /// <summary>
+        /// Checks that the writer refuses the file at the given path with the given exception and
+        /// that the refusal leaves both totals exactly as they were.
+        /// </summary>
+        private static void AssertRefused<T>(Host host, string path) where T : Exception
+        {
+            long items = host.Writer.ItemUsed;
+            long bytes = host.Writer.ByteUsed;
+            Assert.Throws<T>(() => host.Writer.ItemAdded(Host.Item(path)));
+            AssertUsed(host, items, bytes);
+        }
     }
 }
